Binarization only works with a fixed luminance threshold, so one number has to fit every page. A darker or lighter scan, such as one whose background sits around 100, turns solid black or loses its text, and OCR fails. Users want to ask for a threshold chosen from each page's own brightness by setting the binarization threshold to a negative value. Thresholds of zero and above should behave exactly as today.

Today the binarization step reads `settings.BinarizationThreshold` once. Every pixel whose weighted luminance is at least that value becomes white, and every other pixel becomes black. The cut is the same for all pages handed to `PerformOcr`, whatever their brightness. A scan with a grey background of luminance 100 and text at 30, run with a threshold of 128, comes out solid black, because both 100 and 30 lie below 128. Tesseract then has nothing to read. A page with a light grey text colour has the opposite problem. A negative threshold is useless at present: luminance is never below 0, so every pixel passes `luminance >= threshold` and the page turns blank white. No caller can rightly depend on that, so a negative value is a safe way to say "choose automatically".

For the automatic choice I use Otsu's method. I build a 256-bin histogram of the same luminance formula the step already uses, then take the level that maximises the between-class variance of the dark and light groups. It needs no extra setting and is cheap on one pass over the bytes. The file offers a nearby alternative: the `Neighbourhood` helper could feed a local, windowed threshold. But a 3 by 3 window is far too small for that, and a per-pixel threshold is a larger and slower change than this need calls for. The automatic threshold is computed inside the `ProcessPixels` callback from the bytes it receives. Each page therefore gets its own value, and the captured `threshold` is left untouched.

Otsu's level t puts levels 0 through t in the dark class. The step keeps pixels at or above its threshold as white, so the helper returns t + 1. This lets the existing comparison stay as it is. The histogram walks the buffer four bytes at a time, exactly as the binarization loop does, and takes one pixel per four bytes as the total. If a page has a single luminance, the second class stays empty before any variance is computed, and the helper returns 1. A uniformly black page stays black and any other uniform page turns white, which is the sensible result for a blank scan. Empty leading bins are skipped so no division by zero occurs.

Take a page with only luminances 30 and 100 and a threshold of -1. Today everything becomes white. With Otsu, the variance first peaks at level 30 and stays equal up to 99, and the strict comparison keeps 30. The cut becomes 31, so text at 30 turns black and the background at 100 turns white. With a threshold of 128 the result is the same as before, because non-negative values pass straight through. A test should pin down three things. First, this two-level page gives a cut of 31. Second, a uniform page gives 1. Third, a non-negative threshold such as 128 still yields today's output byte for byte.

Nothing else in the file has to change. The header comment still lists the steps in the right order. The caller passes its settings object unchanged. If the settings UI probably clamps the threshold to 0 through 255, it still has to be checked so it can offer the negative value.

@@ -80,11 +80,13 @@
                 int threshold = settings.BinarizationThreshold;
                 ProcessPixels(bitmap, (pixels, width, height, stride) =>
                 {
+                    // A negative threshold asks for one chosen from the brightness of the page itself.
+                    int cut = threshold < 0 ? OtsuThreshold(pixels) : threshold;
                     var result = (byte[])pixels.Clone();
                     for (int i = 0; i < pixels.Length; i += 4)
                     {
                         int luminance = (pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000;
-                        byte value = luminance >= threshold ? (byte)255 : (byte)0;
+                        byte value = luminance >= cut ? (byte)255 : (byte)0;
                         result[i] = result[i + 1] = result[i + 2] = value;
                     }
 
@@ -109,6 +111,56 @@
             }
 
             return bitmap;
+        }
+
+        /// <summary>
+        /// Returns the luminance threshold that best separates the BGRA pixels into a dark and a
+        /// light class (Otsu's method); pixels at or above it count as light.
+        /// </summary>
+        private static int OtsuThreshold(byte[] pixels)
+        {
+            var histogram = new int[256];
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                histogram[(pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000]++;
+            }
+
+            long total = pixels.Length / 4;
+            double sum = 0;
+            for (int level = 0; level < 256; level++)
+            {
+                sum += level * (double)histogram[level];
+            }
+
+            double darkSum = 0;
+            long darkCount = 0;
+            double bestVariance = -1;
+            int best = 0;
+            for (int level = 0; level < 256; level++)
+            {
+                darkCount += histogram[level];
+                if (darkCount == 0)
+                {
+                    continue;
+                }
+
+                long lightCount = total - darkCount;
+                if (lightCount == 0)
+                {
+                    break;
+                }
+
+                darkSum += level * (double)histogram[level];
+                double difference = darkSum / darkCount - (sum - darkSum) / lightCount;
+                double variance = (double)darkCount * lightCount * difference * difference;
+                if (variance > bestVariance)
+                {
+                    bestVariance = variance;
+                    best = level;
+                }
+            }
+
+            return best + 1;
         }
 
         private static Bitmap Replace(Bitmap old, Bitmap replacement)
